The FTP transfer class carries the same read/write loop twice, once for downloading and once for uploading, each with its own 2048-byte buffer. It also keeps the request being worked on in an instance field that both methods overwrite, so one instance cannot safely run two transfers at once. Please have the copying done in one place, and let each transfer own its request so that nothing is left behind on the instance. Signatures, timeouts, chunk size, resume behaviour and exceptions should stay as they are for callers. The file's header comment should describe the result.

The class has two transfer methods, and most of what they do after the setup is identical. Each declares a local bufferSize of 2048, allocates a byte array, reads once before the loop, then writes and reads again until a read returns nothing. Only the direction differs: in Download the response stream is the source and the local file the target, while in UploadFile it is the other way round. Any change to chunking has to be made twice today, and nothing makes the two copies agree.

The second awkward point is the _ftp field. SetFtpUri returns nothing; it assigns a new request to the field, and the calling method then continues configuring whatever the field holds. The header comment already admits the consequence, namely that one instance must not run two transfers at once. The field serves no purpose across calls, since the summary above SetFtpUri says that an FtpWebRequest serves only one operation and a new one is built every time. It is really a return value stored in the wrong place.

A concrete interleaving shows what the field costs. Suppose a download that should resume at offset 10240 has just run SetFtpUri, and an upload on the same instance runs SetFtpUri before the download goes on. The field now holds the upload's request. The download sets the DownloadFile method and ContentOffset 10240 on that request, and then asks for a response against the upload's path. With a local variable in each method, the download keeps its own request with offset 10240 and the upload never touches it.

So the setup method should build a request and return it. I rename it CreateRequest, since it no longer sets anything on the instance, and make it static because it needs no instance state. Both callers assign the FTP method after the setup, Download at once and UploadFile after setting KeepAlive, so it makes sense to pass that in as a fourth argument. What remains in each caller is then only what is specific to that direction: ContentOffset for a download, KeepAlive and ContentLength for an upload.

I considered leaving the field alone and extracting only the loop. That would remove the most visible repetition, but the hidden hand-over between SetFtpUri and its callers would stay, and so would the restriction in the header. Locking around each transfer is another option, but it would add machinery to protect a field that has no reason to exist. Dropping the field is both less code and a better guarantee.

For the loop itself, Stream.CopyTo with an explicit buffer size would be the shortest answer. It only exists from version 4 of the .NET Framework, though, and which framework version this project targets still has to be checked. A small private CopyStream works on any version and keeps the present read and write pattern recognisable. If the target turns out to be recent enough, its body can later shrink to a single call without either transfer method changing.

The behaviour of the loop must not move. Take a 5000-byte file being uploaded. The present lines read 2048, 2048 and 904 bytes, write each of those amounts, then read 0 and stop, so three writes reach the server. In CopyStream the read sits in the while condition, but the sequence is the same: three writes of 2048, 2048 and 904, then a read of 0 that ends it. An empty source gives a first read of 0 and no write at all in both versions.

Short reads deserve a thought because the download side reads from the network. A read may deliver, say, 700 bytes although the buffer holds 2048. The present loop writes only bytesRead bytes and carries on as long as the count is above zero, and CopyStream has to do exactly that. Stopping at a partly filled buffer would truncate downloads, so I put that rule into the method's summary, where somebody tempted to tidy the condition will read it.

The order of operations in Download matters too. The local file is opened before the request is built, and the comment there explains the effect: a new target exists as an empty file even if the connection then fails. I keep CreateRequest inside the FileStream block so that this comment remains true. The response and its stream can share one block as stacked using statements. They are still released in the same order, the stream first and then the response, and the assertion on the stream stays in front of the copying.

In UploadFile the request is also still created before file.Length is read. That way a malformed address combined with a missing local file fails on the address first, as it does at present. The two explicit Close calls at the end of the block can go, because both streams are already in using statements. The one difference is that the server stream is now closed before the local file rather than after it. That is harmless, since the local file is open only for reading and all its bytes have been written by then.

Callers need no change. MainProcessor keeps a single FtpHandler in a field and calls Download with a path, a local target, a user name and a password, and that signature stays as it is. What a caller could notice is only a relaxation: separate transfers on one instance no longer interfere through the class. Two downloads into the same local file remain a bad idea, because both would try to open that file for writing, and nothing here is meant to change that.

The header comment has to follow. It speaks of the shared _ftp field, places the 2048-byte chunks with UploadFile alone, and ends with the warning about running two transfers at once. After the change the first and last statements would be false and the second misleading. I rewrite those sentences to say that both methods use the same copy loop and that the instance holds no state for transfers to share. The chunk size becomes a class constant, so the number stands in the code once.

A test should pin down the bytes rather than the structure, probably against a local FTP server, since the methods create their requests themselves. Useful sizes are 0, 2048 and 5000 bytes in both directions, covering the empty case, an exact buffer and a trailing partial chunk. A resume with a 10240-byte partial file should yield a local file identical to the remote one. Finally, a download and an upload started together on one instance, with different paths, should both arrive intact, which is the case the present field cannot promise.

@@ -1,10 +1,10 @@
 /*
  * Transfers single files over FTP in binary mode with five-minute timeouts, building a fresh
- * request for each transfer in the shared _ftp field. Download resumes a partial local file by
- * asking the server to start at the local file's length and appending from there, and it logs and
- * rethrows any failure. UploadFile streams a local file to the server in 2048-byte chunks and has
- * no logging or exception handling of its own. Both methods overwrite _ftp, so one instance must
- * not run two transfers at once.
+ * request for each transfer. Download resumes a partial local file by asking the server to start
+ * at the local file's length and appending from there, and it logs and rethrows any failure.
+ * UploadFile streams a local file to the server and has no logging or exception handling of its
+ * own. Both methods move the bytes through the same copy loop in 2048-byte chunks. Each request is
+ * local to its transfer, so an instance holds no state that two transfers could share.
  */
 using System;
 using System.Diagnostics;
@@ -20,20 +20,37 @@
     {
         private static readonly IAVTLog Log = GARVIDEXLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private FtpWebRequest _ftp;
+        private const int BufferSize = 2048;
 
         /// <summary>
         /// A new request is built for each transfer because an FtpWebRequest serves only one
         /// operation. 300000 ms is five minutes, for both the overall timeout and the read/write
         /// timeout.
         /// </summary>
-        private void SetFtpUri(string pFtpPath, string pFtpUserName, string pFtpPassword)
+        private static FtpWebRequest CreateRequest(string pFtpPath, string pFtpUserName, string pFtpPassword, string pMethod)
         {
-            _ftp = (FtpWebRequest) WebRequest.Create(new Uri(pFtpPath));
-            _ftp.UseBinary = true;
-            _ftp.Credentials = new NetworkCredential(pFtpUserName, pFtpPassword);
-            _ftp.ReadWriteTimeout = 300000;
-            _ftp.Timeout = 300000;
+            var request = (FtpWebRequest) WebRequest.Create(new Uri(pFtpPath));
+            request.UseBinary = true;
+            request.Credentials = new NetworkCredential(pFtpUserName, pFtpPassword);
+            request.ReadWriteTimeout = 300000;
+            request.Timeout = 300000;
+            request.Method = pMethod;
+            return request;
+        }
+
+        /// <summary>
+        /// Copies everything from the current position of pSource to its end. A read may return
+        /// fewer bytes than the buffer holds, so only a read of 0 bytes ends the loop. Closing the
+        /// streams is left to the caller.
+        /// </summary>
+        private static void CopyStream(Stream pSource, Stream pTarget)
+        {
+            var buffer = new byte[BufferSize];
+            int bytesRead;
+            while ((bytesRead = pSource.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                pTarget.Write(buffer, 0, bytesRead);
+            }
         }
 
         internal void Download(string pFtpPath, string pLocalPath, string pFtpUserName, string pFtpPassword)
@@ -60,29 +77,18 @@
                     Log.Info("                     Resuming Download From [" + pFtpPath + "] To [" + pLocalPath + "] at offset " + offset);
                 }
 
-                const int bufferSize = 2048;
-                var buffer = new byte[bufferSize];
-
                 // The local file is opened before the request, so a new target is created empty
                 // even if the connection then fails, and the next call resumes at offset 0.
                 using (FileStream localFileStream = new FileStream(pLocalPath, fileMode, FileAccess.Write))
                 {
-                    SetFtpUri(pFtpPath,pFtpUserName,pFtpPassword);
-                    _ftp.Method = WebRequestMethods.Ftp.DownloadFile;
-                    _ftp.ContentOffset = offset;
-                    
-                    using (var response = (FtpWebResponse) _ftp.GetResponse())
+                    FtpWebRequest request = CreateRequest(pFtpPath, pFtpUserName, pFtpPassword, WebRequestMethods.Ftp.DownloadFile);
+                    request.ContentOffset = offset;
+
+                    using (var response = (FtpWebResponse) request.GetResponse())
+                    using (Stream remoteFileStream = response.GetResponseStream())
                     {
-                        using (Stream remoteFileStream = response.GetResponseStream())
-                        {
-                            Debug.Assert(remoteFileStream != null, "reader != null");
-                            int bytesRead = remoteFileStream.Read(buffer, 0, bufferSize);
-                            while (bytesRead > 0)
-                            {
-                                localFileStream.Write(buffer, 0, bytesRead);
-                                bytesRead = remoteFileStream.Read(buffer, 0, bufferSize);
-                            }
-                        }
+                        Debug.Assert(remoteFileStream != null, "reader != null");
+                        CopyStream(remoteFileStream, localFileStream);
                     }
                 }
             }
@@ -103,27 +109,16 @@
         internal void UploadFile(string pFtpPath, string pLocalPath, string pFtpUserName, string pFtpPassword)
         {
             var file = new FileInfo(pLocalPath); //path of the file
-            SetFtpUri(pFtpPath, pFtpUserName, pFtpPassword);
+            FtpWebRequest request = CreateRequest(pFtpPath, pFtpUserName, pFtpPassword, WebRequestMethods.Ftp.UploadFile);
 
             // With KeepAlive false, the control connection closes once the upload finishes.
-            _ftp.KeepAlive = false;
-            _ftp.Method = WebRequestMethods.Ftp.UploadFile;
-            _ftp.ContentLength = file.Length;
-
-            const int bufferSize = 2048;
-            var buffer = new byte[bufferSize];
+            request.KeepAlive = false;
+            request.ContentLength = file.Length;
 
             using (FileStream fileStream = file.OpenRead())
-            using (Stream ftpStream = _ftp.GetRequestStream())
+            using (Stream ftpStream = request.GetRequestStream())
             {
-                int bytesRead = fileStream.Read(buffer, 0, bufferSize);
-                while (bytesRead > 0)
-                {
-                    ftpStream.Write(buffer, 0, bytesRead);
-                    bytesRead = fileStream.Read(buffer, 0, bufferSize);
-                }
-                fileStream.Close();
-                ftpStream.Close();
+                CopyStream(fileStream, ftpStream);
             }
         }
     }
